Building or adjusting the channel list of a HaLow configuration is clumsy today. Callers must fetch the whole channel array, copy it into a larger or smaller array by hand, and assign it back, just to add or drop one channel or to learn how many there are. The configuration should let callers count, append and remove channels directly. Bad indexes should fail clearly rather than corrupt the list.

The configuration keeps its channels in a TArray<ChannelInfo> field. The only public view of that field is the Channels property, which converts to and from a plain ChannelInfo[] through TArray's explicit casts. Apart from the constructor that takes a TArray<ChannelInfo>, that is the whole surface for working with channels. A caller who wants to add one channel has to read Channels, allocate a new array one longer, copy the old entries, place the new one and assign the result back. Removing one is the same dance with an index shift. The byte settings have simple getters and setters, so the list is the only part of the record that is awkward to change, and it is also the part whose length decides where the byte fields land when the record is written.

I want three small members: a read-only count, a method that appends one ChannelInfo, and a method that removes the channel at a given index. Each goes through the existing Channels property rather than touching the TArray field. That keeps TArray's conversion operators as the one path by which the list moves in and out, as the property's comment already promises. I could try to mutate the TArray in place, but nothing in this file shows that TArray has an add or remove operation. Going through plain arrays and Array.Copy depends only on what the file already uses and on System, which is already imported. I leave serialization, parsing and equality alone. They keep working on whatever array the field ends up holding.

For edge cases, the cast from TArray might plausibly give null for a list that was never filled, so the count and both methods treat a null array as length zero. Appending to such a list gives a one-element array. RemoveChannelAt rejects an index below zero or at or past the current length with an ArgumentOutOfRangeException naming "index". It leaves the list untouched in that case instead of producing a shorter array with shifted entries. Removing the last remaining channel yields an empty array, not null. Every change replaces the field with a new TArray built from the new array, so an array a caller obtained earlier from Channels is probably not affected afterwards.

Take a default-constructed configuration. Today ChannelCount does not exist, and adding a channel a needs the manual copy. With the new members, AddChannel(a) makes ChannelCount 1 and Channels[0] equal to a. ToBinaryStream then writes the one-element array followed by the three bytes. If the list holds a, b and c, RemoveChannelAt(1) leaves a and c in that order with a count of 2. RemoveChannelAt(3) on that three-element list throws and leaves all three channels in place.

A test should pin down several things. Appending keeps the existing order. Removal at the first, middle and last positions shifts the later entries correctly. Negative and too-large indexes throw without changing the list. A configuration built with AddChannel compares equal to one whose Channels property was assigned the same array directly.

@@ -53,6 +53,14 @@
           set { this.channels = (TArray<ChannelInfo>)value; }
         }
 
+        /// <summary>
+        /// Number of channels currently held; a missing list counts as zero.
+        /// </summary>
+        public int ChannelCount
+        {
+          get { ChannelInfo[] current = this.Channels; return current == null ? 0 : current.Length; }
+        }
+
         public TU8 CountryCode
         {
           get { return this.countryCode; }
@@ -124,6 +132,35 @@
         public static bool operator != (HalowConfiguration lhs, HalowConfiguration rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Appends one channel to the end of the list, keeping the order of the existing ones.
+        /// </summary>
+        public void AddChannel(ChannelInfo channel)
+        {
+            ChannelInfo[] current = this.Channels;
+            int length = current == null ? 0 : current.Length;
+            ChannelInfo[] updated = new ChannelInfo[length + 1];
+            if (length > 0)
+                Array.Copy(current, updated, length);
+            updated[length] = channel;
+            this.Channels = updated;
+        }
+
+        /// <summary>
+        /// Removes the channel at the given position; later channels move down by one.
+        /// </summary>
+        public void RemoveChannelAt(int index)
+        {
+            ChannelInfo[] current = this.Channels;
+            int length = current == null ? 0 : current.Length;
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+            ChannelInfo[] updated = new ChannelInfo[length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, length - index - 1);
+            this.Channels = updated;
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
